MusicBrainz search results cannot tell a live recording or a compilation apart from the studio album it shares a title with. Only the primary type is kept, so several matches read "1997 · Album" and look identical. Each match should also keep the release group's secondary types, such as Live or Compilation, and include them in its summary text so the right one can be picked.

When the search XML is parsed, each release-group node yields its id, title, first-release date, artist credit and `primary-type`. That primary type is the only classification stored on `OnlineAlbumMatch`. MusicBrainz also sends a `secondary-type-list` of `secondary-type` elements beside it, and those carry the useful qualifiers: Live, Compilation, Soundtrack, Remix and so on. The parser never reads them. `Summary` joins only the year and `PrimaryType`, so a studio album and a live album of the same name, released in the same year, both read "1997 · Album".

I want a new public `SecondaryTypes` string field on the match. Like the other fields, it defaults to empty so callers never see null. The parser fills it with the secondary types joined by ", ", and `Summary` appends it as one more part after the primary type. I am keeping it a single string instead of a list so it matches the rest of the class. Apart from the int year and the Summary property, the class is plain string fields meant to be displayed or copied onto tracks.

I am not folding the secondary types into `PrimaryType`. The main form copies `PrimaryType` straight into `track.AlbumType`, and the lookup form shows it in its own column. Changing that value would alter stored album data and what those callers get today. A separate field leaves both untouched, and callers can opt in later.

The parser already guards each text field against oversized input, so the new loop does the same. Each secondary type is trimmed. Empty values and values over 64 characters are skipped, which matches the `primary-type` cap. Exact duplicates are dropped, and at most eight are kept, so a hostile or malformed response cannot inflate the summary. The XPath uses the `mb:` prefix like every other lookup, so elements in foreign namespaces are still ignored. A node with no list gives an empty `SelectNodes` result, so `SecondaryTypes` stays "" and `Summary` is exactly what it is today. I need to update the `Summary` doc comment so its example covers the new part.

Take a 1997 release group with primary type Album and one secondary type Live. Today `Summary` gives "1997 · Album". With the new field it gives "1997 · Album · Live". With secondary types Compilation and Live it gives "1997 · Album · Compilation, Live". With year 0, no primary type and Soundtrack it gives just "Soundtrack". A test should parse a response with and without a `secondary-type-list` and check these values. It should also check that blank, over-long and duplicate entries are dropped and that `PrimaryType` is unchanged.

@@ -32,10 +32,12 @@
         public string FirstReleaseDate = "";
         public int FirstReleaseYear = 0;
         public string PrimaryType = "";
-
-        /// <summary>
-        /// Summary joins the year and the primary type: 1997 with "Album" gives "1997 · Album". A
-        /// year of 0 with no type gives an empty string.
+        public string SecondaryTypes = "";
+
+        /// <summary>
+        /// Summary joins the year, the primary type and any secondary types: 1997 with "Album"
+        /// gives "1997 · Album", and adding secondary type "Live" gives "1997 · Album · Live". A
+        /// year of 0 with no types gives an empty string.
         /// </summary>
         public string Summary
         {
@@ -49,6 +51,10 @@
                 if (!string.IsNullOrWhiteSpace(PrimaryType))
                 {
                     parts.Add(PrimaryType);
+                }
+                if (!string.IsNullOrWhiteSpace(SecondaryTypes))
+                {
+                    parts.Add(SecondaryTypes);
                 }
                 return string.Join(" · ", parts.ToArray());
             }
@@ -364,6 +370,18 @@
                 {
                     type = "";
                 }
+                // Secondary types such as Live or Compilation are kept in document order. Blank,
+                // oversized and repeated entries are skipped, and at most eight are kept.
+                List<string> secondaryTypes = new List<string>();
+                foreach (XmlNode secondaryNode in node.SelectNodes("mb:secondary-type-list/mb:secondary-type", namespaces))
+                {
+                    string secondaryType = secondaryNode.InnerText.Trim();
+                    if (secondaryType.Length > 0 && secondaryType.Length <= 64
+                        && !secondaryTypes.Contains(secondaryType) && secondaryTypes.Count < 8)
+                    {
+                        secondaryTypes.Add(secondaryType);
+                    }
+                }
                 OnlineAlbumMatch match = new OnlineAlbumMatch
                 {
                     ReleaseGroupId = releaseGroupId.ToString("D"),
@@ -371,7 +389,8 @@
                     Artist = artist,
                     FirstReleaseDate = date,
                     FirstReleaseYear = year,
-                    PrimaryType = type
+                    PrimaryType = type,
+                    SecondaryTypes = string.Join(", ", secondaryTypes.ToArray())
                 };
                 // A repeated identifier is skipped, and the first occurrence wins.
                 if (!seen.Add(match.ReleaseGroupId))
